The main menu fires a button whenever a touch ends over it, wherever that touch began. A finger that lands on "Play", slides onto "Options" and lifts opens options. Two fingers released in the same frame can start two actions, such as loading a scene and opening options, or opening options twice. Buttons give no sign that they are held, and in the editor or on desktop the mouse does nothing. The menu should act like ordinary buttons: a button fires only when the finger or mouse that pressed it is released over it, it looks pressed while held, and nothing else runs once the menu is leaving.

Today `leerTouch` looks only at the Ended phase. For every touch in `Input.touches` whose phase is `TouchPhase.Ended`, it copies the position into a Vector3 and calls `OnPointer`. `OnPointer` casts a ray of 20 units from the "Gui Camera" and fires whichever serialized button the ray hits. Nothing records where the touch started, so the release position alone decides the action. Began, Moved and Canceled are ignored, and the mouse is never read.

That causes three problems. The first is drag-through. A finger that goes down on `btn_play`, slides over and lifts on `btn_options` runs `showOptions`, even though the user pressed Play. Sliding off a button is the usual way to back out of a press, and here it triggers whatever lies under the finger at the end. The second is several actions in one frame. `showOptions` calls `Destroy(this.gameObject)`, which waits until the end of the frame, and its own comment says the rest of `OnPointer` still runs this frame. Scene loads also finish later. If finger 0 lifts on `btn_play` and finger 1 lifts on `btn_options` in the same frame, `play()` and `showOptions()` both run under the current code: a scene load is queued and a `GuiOptions` is instantiated. Two fingers lifting on options would instantiate two `GuiOptions` objects. The third problem is feedback and input. A held button looks the same as a free one, and in the editor there is no touch, so the menu cannot be clicked.

I want each press tracked per pointer. A Dictionary keyed by `fingerId` holds the button that pointer pressed, and that needs `System.Collections.Generic`. The mouse needs a key that no finger can have. Unity's finger ids are never negative, so -1 is safe. When a press begins off every button I still record it, with a null value. That lets the release step tell "this pointer pressed nothing" apart from "no press was ever seen for this pointer", and those two cases must be handled differently.

I considered firing on press (Began) instead of on release. That would remove drag-through in the other direction, but it goes against the existing rule that a button fires once, on release, and it makes an accidental touch impossible to cancel. I keep release as the trigger and add the requirement that the release lands on the button that was pressed.

I also looked at rewriting `OnPointer` so the raycast and the long chain of `if (selectedSlot == btn_x)` checks return a button instead of firing one. That would reopen every action in the chain for no gain. Instead I add a small `buttonAt` helper. It uses the same camera name, the same 20-unit ray and the same reference comparison against the serialized fields as `OnPointer`. It returns the hit object only if that object is one of the buttons. When the release is over the pressed button, the release calls the unchanged `OnPointer(position)`, which then fires exactly as it does today. The filter in `isButton` also matters for the press look. Without it, a press on a background collider would shrink the background.

For feedback, a held button's `transform.localScale` is multiplied by 0.9 and its normal scale is stored, so `btn_play` at (1,1,1) becomes (0.9,0.9,0.9) while held and returns to (1,1,1) on release or cancel. Shrinking the transform also shrinks the collider. A release near the edge of the button could then miss the smaller collider even though the press hit the full-size one. So the release restores the normal scale first and only then casts its ray. This way the press and the release are tested against the same collider size. A second dictionary, of normal scales, makes the shrink and restore idempotent. Shrinking twice or restoring a button that is not shown pressed does nothing.

To stop more actions once the menu is leaving, I add a `leaving` flag. `goStore`, the skater-selection branch of `play`, `playTutorial` and `showOptions` set it just before they load a scene or destroy the menu. `leerTouch` returns at once when the flag is set, and the touch loop also checks it before each touch. After the first action that leaves the menu, any later touches in that same frame are dropped. In the two-finger example, only the first touch in `Input.touches` order fires, and the other is ignored. The comment in `showOptions` about the rest of `OnPointer` still running is still true for that one call, so I extend it to say that the leaving flag makes the instance ignore the input left in the frame. Sound, rate, share, leaderboard and remove-ads do not leave the menu, so they do not set the flag.

There are several edge cases. First, a button already held by one finger cannot be pressed again by a second finger. That press is recorded as null, so two fingers on `btn_sound` toggle sound once, not twice. Second, a Began for a finger id that still has a stale record first cancels the old press, which restores its scale. Third, `TouchPhase.Canceled`, which the system sends when it takes a touch away, now clears the press and restores the look without firing. Fourth, a very short tap can probably start and end between two frames so that no Began is seen for it. In that case there is no record for the id, and the release falls back to calling `OnPointer(position)` directly, which matches today's behaviour for such a tap. This fallback is why presses that begin off every button must be recorded as null rather than left out. Otherwise a finger that started on empty space and slid onto a button would take the fallback and fire.

The mouse drives the same down and up flow with `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)` and `Input.mousePosition`, which already has z at 0 as `ScreenPointToRay` expects here. On phones Unity also turns touches into simulated mouse clicks. Reading the mouse there would fire each tap a second time, so the mouse is read only when there are no touches and the platform is neither Android nor iPhone. Both checks are needed. The platform check rules out the simulated clicks on the device, and the touch-count check covers the editor when touches are being fed in.

The back key is unchanged. It still closes the bubble or asks the ad library to exit, and `onAdExitClosed` still quits. It is now also skipped once the menu is leaving. Nothing outside the class calls the new private helpers. One outside use instantiates a fresh `GuiMainMenu` from a prefab, and that instance gets empty dictionaries and `leaving` set to false from the field initializers, so re-creation after options works as before.

Input order within a frame stays the same: the back key first, then touches in array order, then the mouse. The first release of a simple tap on `btn_play`, with Began seen in one frame and Ended in a later one, gives: Began records btn_play and shrinks it. Ended restores the scale, `buttonAt` returns btn_play, and `OnPointer` calls `play()`. That is the same action as today, only delayed to the point where the press is confirmed.

A test should pin down several things. A press on one button and a release on another fires nothing. A press and release on the same button fires it exactly once. Two fingers releasing over scene-changing buttons in one frame produce a single action. A canceled touch leaves the button at its original scale and fires nothing. In the editor, a mouse click on `btn_sound` toggles the `noSound` overlay.

@@ -1,12 +1,15 @@
 /*
- * Runs the main menu screen. Each frame it turns the back key and finished touches into actions: a
- * touch is ray-cast through the camera named "Gui Camera", and the hit object is matched against
- * the serialized button objects. Button actions load other scenes, swap this menu for the options
+ * Runs the main menu screen. Each frame it turns the back key, touches and, off phones, the mouse
+ * into actions. A press is ray-cast through the camera named "Gui Camera" and matched against the
+ * serialized button objects. The pressed button shrinks while held and fires only when the same
+ * pointer is released over it. Once an action leaves the menu, the rest of the input is ignored.
+ * Button actions load other scenes, swap this menu for the options
  * prefab, toggle sound, or hand purchases, rating, sharing and leaderboards to the ad and store
  * singletons. Start records the main-menu scene in Configuration, and the options and store
  * screens read that value to decide where back goes. Quitting takes two steps: the back key asks
  * the ad library to exit, and the app quits only when the library calls onAdExitClosed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuiMainMenu : MonoBehaviour, IBXListener {
@@ -31,6 +34,19 @@
     private GameObject noSound;
     [SerializeField]
     private GameObject btn_tutorial;
+
+    // Touches are tracked by fingerId, which is never negative, so the mouse uses this id.
+    private const int MOUSE_POINTER_ID = -1;
+    // A held button is shrunk to this fraction of its normal scale.
+    private const float PRESSED_SCALE = 0.9f;
+
+    // The button each pointer pressed, or null when the press began off every button.
+    private Dictionary<int, GameObject> pressedButtons = new Dictionary<int, GameObject>();
+    // The normal scale of each button that is shown pressed, restored on release.
+    private Dictionary<GameObject, Vector3> releasedScales = new Dictionary<GameObject, Vector3>();
+    // Set by the actions that leave this menu. From then on this instance ignores input, so a
+    // second finger released in the same frame cannot start another action.
+    private bool leaving = false;
 
     // Use this for initialization
     void Start () {
@@ -54,6 +70,12 @@
 
     private void leerTouch()
     {
+        // Once an action leaves the menu, the back key and touches are no longer handled.
+        if (leaving)
+        {
+            return;
+        }
+
         //~ ANDROID: el sistema emite un evento key down (back) cuando ya el evento se disparó. El workaround es usar GetKeyDown
         if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -69,18 +91,144 @@
             }
         }
 
-        // Only touches in the Ended phase count, so a button fires once, on release. The touch
-        // position is copied into a Vector3 with z left at 0 for ScreenPointToRay.
+        // A button fires once, on release, and only when the same finger pressed it: the press is
+        // recorded per fingerId in Began and checked in Ended. The touch position is copied into
+        // a Vector3 with z left at 0 for ScreenPointToRay.
         foreach (Touch touch in Input.touches)
         {
+            if (leaving)
+            {
+                return;
+            }
             Vector3 position = Vector3.zero;
             position.x = touch.position.x;
             position.y = touch.position.y;
-            if (touch.phase == TouchPhase.Ended)
-            {
-                this.OnPointer(position);
-            }
-        }
+            if (touch.phase == TouchPhase.Began)
+            {
+                this.pointerDown(touch.fingerId, position);
+            }
+            else if (touch.phase == TouchPhase.Ended)
+            {
+                this.pointerUp(touch.fingerId, position);
+            }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                this.cancelPointer(touch.fingerId);
+            }
+        }
+
+        // In the editor and on desktop builds the left mouse button drives the same flow. Android
+        // and iOS also report touches as mouse clicks, so the mouse is skipped there.
+        if (!leaving && Input.touchCount == 0
+            && Application.platform != RuntimePlatform.Android
+            && Application.platform != RuntimePlatform.IPhonePlayer)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                this.pointerDown(MOUSE_POINTER_ID, Input.mousePosition);
+            }
+            if (Input.GetMouseButtonUp(0))
+            {
+                this.pointerUp(MOUSE_POINTER_ID, Input.mousePosition);
+            }
+        }
+    }
+
+    private void pointerDown(int pointerId, Vector3 position)
+    {
+        // A press with an id still in use replaces the old press, whose release was never seen.
+        this.cancelPointer(pointerId);
+        GameObject button = this.buttonAt(position);
+        // A button already held by another pointer is not pressed a second time, so this press
+        // is recorded as off every button.
+        if (button != null && pressedButtons.ContainsValue(button))
+        {
+            button = null;
+        }
+        pressedButtons[pointerId] = button;
+        if (button != null)
+        {
+            this.setPressedLook(button, true);
+        }
+    }
+
+    private void pointerUp(int pointerId, Vector3 position)
+    {
+        GameObject button;
+        if (!pressedButtons.TryGetValue(pointerId, out button))
+        {
+            // No press was recorded for this pointer, as when a tap begins and ends between two
+            // frames. The release spot then also counts as the press spot.
+            this.OnPointer(position);
+            return;
+        }
+        pressedButtons.Remove(pointerId);
+        if (button == null)
+        {
+            return;
+        }
+        // The normal scale is restored before the ray is cast, so the hit test uses the same
+        // collider size as the press did.
+        this.setPressedLook(button, false);
+        if (this.buttonAt(position) == button)
+        {
+            this.OnPointer(position);
+        }
+    }
+
+    private void cancelPointer(int pointerId)
+    {
+        GameObject button;
+        if (pressedButtons.TryGetValue(pointerId, out button))
+        {
+            pressedButtons.Remove(pointerId);
+            if (button != null)
+            {
+                this.setPressedLook(button, false);
+            }
+        }
+    }
+
+    private void setPressedLook(GameObject button, bool pressed)
+    {
+        Vector3 releasedScale;
+        bool shownPressed = releasedScales.TryGetValue(button, out releasedScale);
+        if (pressed && !shownPressed)
+        {
+            releasedScales[button] = button.transform.localScale;
+            button.transform.localScale = button.transform.localScale * PRESSED_SCALE;
+        }
+        else if (!pressed && shownPressed)
+        {
+            button.transform.localScale = releasedScale;
+            releasedScales.Remove(button);
+        }
+    }
+
+    private GameObject buttonAt(Vector3 position)
+    {
+        // Uses the same camera, ray length and button list as OnPointer, so a press and a
+        // release are judged the way the action itself is.
+        foreach (Camera cam in Camera.allCameras)
+        {
+            if (cam.name == "Gui Camera")
+            {
+                Ray ray = cam.ScreenPointToRay(position);
+                RaycastHit hit = new RaycastHit();
+                if (Physics.Raycast(ray, out hit, 20f) && this.isButton(hit.transform.gameObject))
+                {
+                    return hit.transform.gameObject;
+                }
+            }
+        }
+        return null;
+    }
+
+    private bool isButton(GameObject obj)
+    {
+        return obj == btn_play || obj == btn_options || obj == btn_sound
+            || obj == btn_removeads || obj == btn_rate || obj == btn_leaderboard
+            || obj == btn_share || obj == btn_store || obj == btn_tutorial;
     }
 
     void OnPointer(Vector3 position)
@@ -155,6 +303,7 @@
     
     void goStore()
     {
+        leaving = true;
         Application.LoadLevel("SceneStore");
     }
 
@@ -176,6 +325,7 @@
         // The first play goes to the tutorial, which sets the shown flag. Later plays go straight
         // to skater selection.
         if(Configuration.Instance.getTutorialShowed()){
+            leaving = true;
             Application.LoadLevel("SceneSkaterSelection");
         }else{
             playTutorial();
@@ -184,6 +334,7 @@
 
     void playTutorial()
     {
+        leaving = true;
         Application.LoadLevel("SceneTutorial");
         // LoadLevel returns to this method, so the flag is still saved here. It is set on entering
         // the tutorial, not on finishing it.
@@ -234,7 +385,9 @@
         // The menu destroys itself and instantiates the GuiOptions prefab in its place. When
         // GuiOptions sees the mainmenu scene on back, it instantiates a fresh GuiMainMenu, and
         // that instance's Start runs again. Destroy takes effect at the end of the frame, so the
-        // rest of OnPointer still runs this frame.
+        // rest of OnPointer still runs this frame; leaving makes this instance ignore the input
+        // still left in the frame, so options cannot be opened twice.
+        leaving = true;
         Destroy(this.gameObject);
         Instantiate(GameObject.Find("PrefabsList").GetComponent<PrefabsList>().getGui("GuiOptions"));
     }
